A search type can be turned into text, but the class offers no way back. Code that has kept "phrase" or "SEARCH_EXACT_PHRASE" from a form or a setting must compare strings itself, and it needs some search type in hand before it can even list the allowed ones. Make it possible to get the shared search type from either of its two texts, with a clear error for unknown or missing text, and to list the allowed types without an instance. The predefined search types should also no longer be replaceable from outside. Existing use of Values must keep working.

Each predefined search type carries two pieces of text. SEARCH_EXACT_PHRASE, for instance, is built from "phrase" and "SEARCH_EXACT_PHRASE", which the constructor takes as printName and name. The short one looks like the text meant for a query, the long one like the text meant for people and logs. Both are easy to store in a form field or a setting, and the natural next step is to read them back into a search type.

The class does not help with that step. The only route I can see is the Values property, which walks PRIVATE_VALUES and copies every entry into a new ArrayList. It is an instance property, so a caller has to write something like SearchType.SEARCH_ALL_WORDS.Values, using an arbitrary option just to reach the list, then loop over untyped entries, cast them and compare strings. Anyone who skips that will probably write a switch over literals such as "all" and "adv", which repeats knowledge that belongs here.

Constructing a fresh object from stored text is not a substitute. Such an object is a different reference from the one in SEARCH_EXACT_PHRASE, and code that compares against the predefined fields probably relies on getting the shared reference. So a lookup has to hand back the entry that already exists, never a copy. Both lookups therefore search PRIVATE_VALUES and return the element they find.

I want two lookups, FromValueString and FromName, and not one that accepts either text. A single method would be shorter to call, but it would hide which form a caller is storing, and a typo in one form would be reported without saying what was expected. With two methods the parameter name and the message state which text was being matched. The loops are alike, yet each is only a few lines, and a shared helper with a flag would read worse than the repetition.

Take the stored text "phrase". Under the present lines the caller fetches a list through some instance, loops, and picks the entry by hand. Under the new lines, FromValueString("phrase") compares it with the printName of each entry and returns the same object that SEARCH_EXACT_PHRASE holds. Likewise FromName("SEARCH_ADVANCED") returns the object in SEARCH_ADVANCED, whereas FromValueString("SEARCH_ADVANCED") fails, because that option's value is "adv".

The match is exact, including case. "Phrase" with a capital letter gives an ArgumentException whose message starts with "No search type has the value: Phrase". Ignoring case would be friendlier to hand-typed input, but the predefined values are all lower case and the names all upper case, and text that came from the class itself already has the right form. Relaxing the comparison later breaks nobody, while tightening it would, so I start strict and say so in the documentation comments.

For text that matches nothing I considered returning null. That pushes the failure to wherever the search type is next used, far from the bad input, and a forgotten check would be hard to trace. An exception at the lookup names the offending text. A null argument gets ArgumentNullException, which separates a missing setting from a wrong one. An empty string simply matches none of the four predefined values and falls into the unknown case.

Listing without an instance needs its own member. Turning Values into a static property looks tempting, but C# rejects access to a static member through an instance, so every existing expression of that shape would stop compiling. I keep Values as it is declared and let it delegate to a static GetValues. That leaves one place that builds the list.

GetValues passes PRIVATE_VALUES to the ArrayList constructor, which copies the elements in array order. The present loop does the same thing by enumerating and adding one at a time, so callers of Values receive the same elements in the same order. It is still a new list on each call, which matters because a caller may sort it or remove entries for display without touching the array behind it.

The four predefined fields are plain public static fields today, so outside code can write SearchType.SEARCH_ANY_WORDS = SearchType.SEARCH_ALL_WORDS and it compiles. That becomes a real trap once lookups exist: the array would still hold the first object, so FromValueString("any") would return something other than what the field holds. Marking the fields readonly keeps the two in agreement. Reading them is unaffected. Code that assigns to them, or passes them by ref, stops compiling, and I accept that because replacing a shared option has no sound use; a search of the rest of the program for such assignments is still worth doing.

The constructor is public, so a program may build its own search type with other text. Such an object never enters PRIVATE_VALUES, and the lookups do not find it. I think that is right, because they answer for the allowed options, which is also what Values promises. Registering every constructed object would make the result depend on what had run earlier and would raise the question of two objects with the same value. The constructor stays as it is, and the class comment explains that the lookups return the shared instances.

Tests should pin the round trip for all four options in both forms, checking reference equality with the predefined field and not merely equal text. That also confirms that each field is present in the array. Beyond that I would check that "Phrase" and an empty string raise ArgumentException, that null raises ArgumentNullException, that a name given to the value lookup is rejected, and that GetValues and Values return equal sequences in separate lists, so that clearing one leaves the next call complete.

@@ -6,7 +6,9 @@
 namespace Com.SolraRio.Esp.Search.Query
 {
 	/// <summary>
-	/// Enumerates the available search type options.
+	/// Enumerates the available search type options. Each option is a shared
+	/// instance; FromValueString and FromName return that same instance for
+	/// the text of an option.
 	/// </summary>
 	public sealed class SearchType
 	{
@@ -25,19 +27,19 @@
 		/// <summary>
 		/// The search type «all words».
 		/// </summary>
-		public static SearchType SEARCH_ALL_WORDS = new SearchType("all", "SEARCH_ALL_WORDS");
+		public static readonly SearchType SEARCH_ALL_WORDS = new SearchType("all", "SEARCH_ALL_WORDS");
 		/// <summary>
 		/// The search type «any words».
 		/// </summary>
-		public static SearchType SEARCH_ANY_WORDS = new SearchType("any", "SEARCH_ANY_WORDS");
+		public static readonly SearchType SEARCH_ANY_WORDS = new SearchType("any", "SEARCH_ANY_WORDS");
 		/// <summary>
 		/// The search type «exact phrase».
 		/// </summary>
-		public static SearchType SEARCH_EXACT_PHRASE = new SearchType("phrase", "SEARCH_EXACT_PHRASE");
+		public static readonly SearchType SEARCH_EXACT_PHRASE = new SearchType("phrase", "SEARCH_EXACT_PHRASE");
 		/// <summary>
 		/// The search type «advanced».
 		/// </summary>
-		public static SearchType SEARCH_ADVANCED = new SearchType("adv", "SEARCH_ADVANCED");
+		public static readonly SearchType SEARCH_ADVANCED = new SearchType("adv", "SEARCH_ADVANCED");
 
 		/// <summary>
 		/// The ordinal value of this search type.
@@ -61,6 +63,58 @@
 		
 		private static int nextOrdinal = 0;
 		
+		/// <summary>
+		/// Returns a new list of the allowed search types, without needing an instance.
+		/// </summary>
+		public static IList GetValues()
+		{
+			return new ArrayList(PRIVATE_VALUES);
+		}
+
+		/// <summary>
+		/// Returns the allowed search type with the given string value.
+		/// </summary>
+		/// <param name="valueString">The text that ValueString returns, in the same case.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">No allowed search type has this value.</exception>
+		public static SearchType FromValueString(string valueString)
+		{
+			if (valueString == null)
+			{
+				throw new ArgumentNullException("valueString");
+			}
+			foreach (SearchType type in PRIVATE_VALUES)
+			{
+				if (type.printName == valueString)
+				{
+					return type;
+				}
+			}
+			throw new ArgumentException("No search type has the value: " + valueString, "valueString");
+		}
+
+		/// <summary>
+		/// Returns the allowed search type with the given name.
+		/// </summary>
+		/// <param name="name">The text that ToString returns, in the same case.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">No allowed search type has this name.</exception>
+		public static SearchType FromName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			foreach (SearchType type in PRIVATE_VALUES)
+			{
+				if (type.name == name)
+				{
+					return type;
+				}
+			}
+			throw new ArgumentException("No search type has the name: " + name, "name");
+		}
+
 		public SearchType(string printName, string name)
 		{
 			InitBlock();
@@ -75,15 +129,7 @@
         {
             get
             {
-                IList arr = new ArrayList(PRIVATE_VALUES.Length);
-                System.Collections.IEnumerator values = PRIVATE_VALUES.GetEnumerator();
-                while (values.MoveNext())
-                {
-                    SearchType value;
-                    value = (SearchType)values.Current;
-                    arr.Add(value);
-                }
-                return arr;
+                return GetValues();
             }
         }
 
